The promotion search takes two periods, one for the start date and one for the end date. Today a period counts only when both of its dates are filled in. Someone who gives just a "from" or just a "to" date gets the same list as with no date at all, and nothing says that the date was dropped.

Each date given should limit the search by itself, so that "starting from March" or "ending by June" works. Searches with complete periods, with no dates, or for active promotions must keep returning what they return now.

The search decides about dates with two flags, temPeriodoDataInicio and temPeriodoDataFim. Each is one long conjunction: the first date is not null and later than DateTime.MinValue, and the second date is not null and later than DateTime.MinValue. Only when all four tests hold are the two conditions on DATA_INICIO, or the two on DATA_FIM, appended to the WHERE text. The comment above the flags says it outright: a range with one end given is ignored entirely.

That is awkward for whoever uses the search. A half-filled period is a perfectly clear question, yet the answer is a list that the date has not touched. The result is not empty and no exception is raised, so the person has no sign that the date they typed was dropped. They may well take the rows for an answer to what they asked.

Take a filter whose Ativo is not 'S', with PeriodoInicioDataInicio set to 1 March 2024 and the other three dates null. Under the present lines temPeriodoDataInicio is false because PeriodoInicioDataFim is null, temPeriodoDataFim is false as well, and no date condition is appended. A promotion that starts on 10 January 2024 passes the date part. Under the new lines one condition is appended, DATA_INICIO greater than or equal to 1 March 2024, so the January promotion drops out and one starting on 1 March itself stays in, because the comparison is inclusive.

A second case mixes the two periods. Suppose PeriodoInicioDataInicio and PeriodoInicioDataFim are 1 March and 31 March 2024, while only PeriodoFimDataFim is set on the other side, to 30 June 2024. Today the search appends the two DATA_INICIO conditions and silently loses the June limit. With the change it appends those same two and then DATA_FIM less than or equal to 30 June 2024. A promotion that starts on 5 March and ends on 31 August matches now and no longer matches afterwards, which is what the filter says.

The root of it is that one flag answers for two dates that have nothing to do with each other once they become SQL. Every condition needs exactly one date, so the natural unit of decision is the single end. I therefore drop both flags and ask the question per date, through a small DataInformada that keeps the present meaning of "set": not null and later than DateTime.MinValue. Keeping that second half matters, since the current tests treat DateTime.MinValue as an empty field and some filters probably arrive with it.

I could stay closer to the present shape and turn the two flags into four, with four ifs in the else branch. That works, but it writes the same pair of tests and the same pair of Append calls twice, differing only in column and properties. A single AdicionarPeriodo that takes the column name and the two dates says it once, and the else branch shrinks to two calls that read like the rule itself. The column names it receives are the literals DATA_INICIO and DATA_FIM, fixed in this class.

Another route is to fill in the missing end, say with DateTime.MaxValue, and leave the rest alone. I don't like it: it sends an artificial date through CNPUtils.DataPSql into SQL for whichever database Conexao.BancoDados() names, and I would have to check how each one copes with such an extreme value. Leaving the condition out is simpler. Rejecting a half-filled period with an exception would also end the silence, but it would refuse a question the search can easily answer.

The Ativo branch stays as it is. When filter.Ativo is 'S' the search compares both columns with today's date and asks for ATIVO = 'S', and the periods are not consulted because they live in the else. That holds for a period with one date just as for a complete one. I only make the comment there say so, as a reader of the new behaviour could otherwise wonder whether a single date gets through.

For complete periods the conditions come out in the same order with the same operators: DATA_INICIO from and to, then DATA_FIM from and to. The only difference in the text is a trailing blank after the last DATA_FIM condition, which the present line lacks and which means nothing to SQL. With no dates, nothing is appended, as now. A period whose first date is later than its second still yields two conditions that no row can satisfy together; I leave that alone, because it is not the gap at hand.

One thing still has to be checked: whether DATA_FIM may be null in the table. A comparison with NULL is never true in SQL, so a promotion with no end date would not appear for "ending from 1 March on". The complete period and the Ativo branch treat such a row the same way already, so I keep to that rule instead of inventing a special one for the open case.

On the calling side, the application's promotion module passes just the filter to ObterListaPromocaoPeriodo and returns the list. The signature does not move, so that call compiles and behaves as before except for a half-filled period, where it gets a narrower list. That is the whole visible difference, and I want it written on the method itself, because a caller cannot guess it from the parameter type. The summary at the head of the file also deserves a clause about it.

A test should pin down each of the four dates given alone and look for exactly one date condition, with the right column and the right operator. It should also cover a complete period still giving both conditions, DateTime.MinValue on one end counting as not given while the other end still applies, and a single date combined with Ativo 'S' adding nothing. RetornarSqlPesquisa is private, so such tests probably go through ObterListaPromocaoPeriodo with a substitute IMelveLinDbContext that keeps the SQL it receives.

@@ -3,9 +3,9 @@
  * DbContext inherited from BaseModulo, and each call can join a caller's transaction. Creation
  * first rejects a duplicate description, then takes the next ID from FuncoesGerais, inserts the
  * row and reads it back, so the caller gets the stored values. The search path builds a complete
- * SELECT as text in RetornarSqlPesquisa and hands it to ObterListaPromocaoPeriodo. Update and
- * delete failures are rethrown as BeltaroException with code 412, while zero affected rows only
- * produces a message string.
+ * SELECT as text in RetornarSqlPesquisa and hands it to ObterListaPromocaoPeriodo; each end of a
+ * date range there limits the search on its own. Update and delete failures are rethrown as
+ * BeltaroException with code 412, while zero affected rows only produces a message string.
  */
 using MelveLin.Geral;
 using MelveLin.Infra.Interfaces;
@@ -171,6 +171,14 @@
 
 
 
+        /// <summary>
+        /// Searches the promotions that match the filter. Each of the two periods may be complete,
+        /// open at either end or absent: an end that is set limits the search by itself, and an end
+        /// that is null or DateTime.MinValue adds no limit.
+        /// </summary>
+        /// <remarks>
+        /// With Ativo 'S' both periods are left out and today's date is used in their place.
+        /// </remarks>
         public List<OfiPromocaoModel> ObterListaPromocaoPeriodo(OfiPromocaoPesquisaModel filter, IDbTransaction transaction = null)
         {
             // Despite its name, condicaoWhere holds the complete SELECT statement.
@@ -186,12 +194,6 @@
             // Today's date, without its time, is turned into text for the connected database and
             // spliced into the SQL below.
             var dataAtual = CNPUtils.DataPSql(d.Date, Conexao.BancoDados());
-
-            // A range counts only when both ends are set and later than DateTime.MinValue; a range
-            // with one end given is ignored entirely.
-            bool temPeriodoDataInicio = filter.PeriodoInicioDataInicio != null && filter.PeriodoInicioDataInicio > DateTime.MinValue && filter.PeriodoInicioDataFim != null && filter.PeriodoInicioDataFim > DateTime.MinValue;
-
-            bool temPeriodoDataFim = filter.PeriodoFimDataInicio != null && filter.PeriodoFimDataInicio > DateTime.MinValue && filter.PeriodoFimDataFim != null && filter.PeriodoFimDataFim > DateTime.MinValue;
 
             string strSql = $@"SELECT ID Id,
 					EMPRESA Empresa,
@@ -212,27 +214,16 @@
                 condicaoWhere.Append($" AND DESCRICAO LIKE '{filter.Descricao.Replace("'", "''")}%' ");
             }
 
-            // Ativo 'S' replaces both date ranges: only promotions that run today and are flagged
-            // 'S' match.
+            // Ativo 'S' replaces both date ranges, even one with a single end set: only promotions
+            // that run today and are flagged 'S' match.
             if (filter.Ativo == 'S')
             {
                 condicaoWhere.Append($" AND DATA_INICIO <= {dataAtual} AND DATA_FIM >= {dataAtual} AND ATIVO = 'S'");
             }
             else
             {
-                if (temPeriodoDataInicio)
-                {
-                    condicaoWhere.Append($" AND DATA_INICIO >= {CNPUtils.DataPSql((DateTime)filter.PeriodoInicioDataInicio, Conexao.BancoDados())} ");
-                    condicaoWhere.Append($" AND DATA_INICIO <= {CNPUtils.DataPSql((DateTime)filter.PeriodoInicioDataFim, Conexao.BancoDados())} ");
-                }
-                if (temPeriodoDataFim)
-                {
-
-                    condicaoWhere.Append($" AND DATA_FIM >= {CNPUtils.DataPSql((DateTime)filter.PeriodoFimDataInicio, Conexao.BancoDados())} ");
-                    condicaoWhere.Append($" AND DATA_FIM <= {CNPUtils.DataPSql((DateTime)filter.PeriodoFimDataFim, Conexao.BancoDados())}");
-
-                }
-
+                AdicionarPeriodo(condicaoWhere, "DATA_INICIO", filter.PeriodoInicioDataInicio, filter.PeriodoInicioDataFim);
+                AdicionarPeriodo(condicaoWhere, "DATA_FIM", filter.PeriodoFimDataInicio, filter.PeriodoFimDataFim);
             }
 
             // Status 1 maps to 'S', any other value except 3 maps to 'N', and null or 3 adds no
@@ -247,6 +238,35 @@
             return $"{strSql} {condicaoWhere}";
         }
 
+        /// <summary>
+        /// Limits a date column to a period whose two ends are independent of each other.
+        /// </summary>
+        /// <param name="condicaoWhere">WHERE clause under construction; it is only appended to.</param>
+        /// <param name="coluna">Column name, written into the SQL as it is.</param>
+        /// <param name="dataInicial">First day accepted, or no lower limit when not set.</param>
+        /// <param name="dataFinal">Last day accepted, or no upper limit when not set.</param>
+        private void AdicionarPeriodo(StringBuilder condicaoWhere, string coluna, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // Both comparisons are inclusive; with neither end set, nothing is appended.
+            if (DataInformada(dataInicial))
+            {
+                condicaoWhere.Append($" AND {coluna} >= {CNPUtils.DataPSql(dataInicial.Value, Conexao.BancoDados())} ");
+            }
+
+            if (DataInformada(dataFinal))
+            {
+                condicaoWhere.Append($" AND {coluna} <= {CNPUtils.DataPSql(dataFinal.Value, Conexao.BancoDados())} ");
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as an empty date, the same as null.
+        /// </summary>
+        private static bool DataInformada(DateTime? data)
+        {
+            return data != null && data > DateTime.MinValue;
+        }
+
 
 
 
